The selection dialogs show a question and a grid, and the only way to find an entry is to scroll. With a long client list this is slow and invites a wrong pick.

Every selection dialog should let the user type some words and see only the rows whose visible text contains them all, with a count of the rows shown. In single selection the choice must always be a row on screen, and OK must be unavailable when nothing matches. In multi-selection, ticks on hidden rows must survive and be counted. New data starts unfiltered. A dialog must be able to opt out.

The content table of this dialog holds two things: the question label in a 47-pixel row and the grid in the row that takes the rest. Nothing on the form accepts text, so the user narrows a list only by eye. Clients are picked through this same base, with the whole client list of an account passed in, so the list can probably grow well past what fits on screen.

The need belongs in the base class, since the derived dialogs mostly adjust columns and all share this layout. If I put the search here and leave it on by default, they all gain it without any call changing. MostraForm already has a row of optional parameters, and I don't want another one there. A public property on the form, AbilitaRicerca, is enough for a derived dialog that has no use for the strip.

The first design question is how to hide rows. Assigning a filtered list as DataSource would be short, but it replaces the rows, and with them the selection and ticks. The grid's own filter descriptors compare per column and get awkward when the columns hold numbers or dates. Setting IsVisible on each row keeps the same row objects, works on any column type and needs no filtering mode, so I take that. I wrap the loop in TableElement.BeginUpdate and EndUpdate, in a try/finally, so the grid does not repaint for every row.

The match is on what the user can read. I split the text on spaces and require every word to appear, ignoring case, in some visible column of the row; different words may match different columns. Hidden columns are skipped, because a row that stays for no visible reason looks like a bug. Boolean and image values are skipped too: the user sees a checkbox or a picture there, not the text "True" or a type name.

Take a single-selection dialog over Stampante, Scanner and Server. Under the present lines ImpostaDataSource selects row zero, Stampante, and reaching Server means finding it in the grid. Under the new lines, typing "ser" leaves only Server visible, the selection moves to it and the count reads "1 di 3". Clearing the text brings all three rows back with Server still selected, because a selected row that is visible is left alone.

That move of the selection is the part that matters most. If I only hid rows, Stampante could stay selected while off screen, and OK would hand back an item the user cannot see. So in single mode, when the selected row is hidden or missing, I clear the selection, make the first visible row current and select it. "First" means first in the grid's Rows order, the same order the existing preselection uses, so it may not be the top row after the user sorts by a header.

Typing "xyz" on that list hides everything. The selection becomes empty, and OK would then return a null item. Callers check DialogResult for OK and then use ElementoSelezionato, so they would probably fail on that null. In this case I disable cmdOk, and the count reads "0 di 3". As soon as a row matches again or the box is emptied, the button comes back. The existing selection handler only ever enables OK, so setting Enabled after the selection has moved does not conflict with it. Its comment needs to point to the new place that disables the button.

With the box empty I always leave OK enabled, even when the list itself is empty. That matches the dialog before anyone types, and I don't want to change what an empty list does as a side effect of a search.

Multi-selection needs the opposite rule. Someone ticks an entry, searches for another and ticks that one too; losing the first tick would make the search useless there. So in that mode I touch neither the selection nor the OK button. If Stampante and Scanner are ticked and the user types "server", the label reads "1 di 3 - selezionati 2 (2 nascosti dalla ricerca)". The part in brackets matters, because OK still returns those hidden ticks and the user should know it. I still have to check on a running grid that hiding a row does not untick it, and what any select-all in the checkbox column does to hidden rows.

The count has to follow ticks as well as typing, so it hangs on SelectionChanged. I hook that in the constructor and not in ConfiguraRadGridView, because that method is virtual and an override might not call the base version. I also refresh the count when the dialog is shown, after select-all has been applied, when the selection mode changes and when data is assigned. Counting walks all rows each time, which is fine for lists a person chooses from.

ImpostaDataSource is public, so it can run again while a search is active. Fresh rows would arrive visible while the box still held the old text, and the two would disagree. Emptying the box first is the simplest consistent answer: it also brings OK back if a search had disabled it. On the first call the box is already empty, so nothing extra happens.

For the layout I add a middle row to the content table, sized to its content, holding a small panel with the text box and the count. Because the row is AutoSize, hiding the panel collapses it, so AbilitaRicerca needs no pixel arithmetic and stays correct at other scalings. The panel is 28 pixels high plus its default margins, and the grid's percentage row gives up that height. I leave the form size alone, as derived dialogs probably set their own. Switching the search off also empties the text, so no row stays hidden without a box to bring it back.

On the keyboard, I give the strip a tab index after the question label's 6, with the intent that the grid keeps the initial focus it probably has today; that is worth confirming. From the box, the Down key moves focus to the grid, so a user can type, press Down and go on with the arrows. I do not make Enter confirm from the box, since a half-typed search would then close the dialog on whatever happened to match first.

Tests should pin down the selection rules more than the looks. In single mode: a search that hides the selected row selects the first visible one, a search without matches disables OK, and spaces alone show every row. In multi mode: ticks on hidden rows still come back in ElementiSelezionati and are counted. Two more cases are worth having: a second ImpostaDataSource after a search shows all the new rows, and AbilitaRicerca set to false during a search restores the full list.

@@ -27,6 +27,13 @@
         private TableLayoutPanel tlpContenuto;
         private TableLayoutPanel tlpPulsantiBasso;
         private RadButton cmdOk;
+        private TableLayoutPanel tlpRicerca;
+        private RadTextBox txtCerca;
+        private RadLabel lblConteggio;
+        /// <summary>
+        /// Kept apart from tlpRicerca.Visible, which reads false until the form is on screen.
+        /// </summary>
+        private bool _abilitaRicerca = true;
         /// <summary>
         /// Titolo and Domanda keep these in sync with the caption and the label, so reading the
         /// property returns what was last assigned.
@@ -98,6 +105,11 @@
             this.ConfiguraRadGridView();
             cmdOk.Click += cmdOK_click;
             cmdAnnulla.Click += cmdAnnulla_Click;
+            txtCerca.TextChanged += (s, e) => ApplicaFiltro();
+            txtCerca.KeyDown += txtCerca_KeyDown;
+            // Hooked here and not in ConfiguraRadGridView, so the count stays right even when an
+            // override does not call the base method.
+            grdSelezione.SelectionChanged += (s, e) => AggiornaConteggio();
 
             StilizzaGrids();
 
@@ -115,6 +127,8 @@
 
             if (_selezionaTuttiInAvvio)
                 grdSelezione.SelectAll();
+
+            AggiornaConteggio();
         }
         /// <summary>
         /// Returns the bound object untyped; MostraForm casts it to the caller's element type.
@@ -187,13 +201,30 @@
                 grdSelezione.MasterTemplate.UseCheckboxRowSelectionOnly = _abilitaMultiSelezione;
                 // Passing false restores single full-row selection and hides the checkbox column.
                 grdSelezione.MultiSelect = _abilitaMultiSelezione;
+                AggiornaConteggio();
+            }
+        }
+
+        /// <summary>
+        /// On by default. Switching it off empties the search text, so no row stays hidden, and
+        /// collapses the search strip, whose table row is sized on its visible content.
+        /// </summary>
+        public bool AbilitaRicerca {
+            get => _abilitaRicerca;
+            set {
+                _abilitaRicerca = value;
+                if (!_abilitaRicerca) {
+                    txtCerca.Text = string.Empty;
+                }
+                tlpRicerca.Visible = _abilitaRicerca;
             }
         }
 
         /// <summary>
         /// The outer table splits the form into a stretching content area and a fixed 50-pixel
-        /// button strip. The content table puts the question label in a 47-pixel top row and the
-        /// grid below it. In the button strip, OK sits in a 111-pixel left column and Annulla in a
+        /// button strip. The content table puts the question label in a 47-pixel top row, the
+        /// search strip (text box and row count) in a row sized on its content, and the grid
+        /// below them. In the button strip, OK sits in a 111-pixel left column and Annulla in a
         /// 125-pixel right column, with a stretching gap between them.
         /// </summary>
         private void InitializeComponent() {
@@ -205,6 +236,12 @@
             tlpEsterno = new TableLayoutPanel();
             tlpContenuto = new TableLayoutPanel();
             tlpPulsantiBasso = new TableLayoutPanel();
+            tlpRicerca = new TableLayoutPanel();
+            txtCerca = new Telerik.WinControls.UI.RadTextBox();
+            lblConteggio = new Telerik.WinControls.UI.RadLabel();
+            ((System.ComponentModel.ISupportInitialize)txtCerca).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)lblConteggio).BeginInit();
+            tlpRicerca.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)_errorProvider).BeginInit();
             ((System.ComponentModel.ISupportInitialize)lblBenvenuto).BeginInit();
             ((System.ComponentModel.ISupportInitialize)grdSelezione).BeginInit();
@@ -225,6 +262,39 @@
             lblBenvenuto.Size = new System.Drawing.Size(57, 18);
             lblBenvenuto.TabIndex = 6;
             lblBenvenuto.Text = "domanda";
+            // 
+            // tlpRicerca
+            // 
+            tlpRicerca.ColumnCount = 2;
+            tlpRicerca.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tlpRicerca.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tlpRicerca.Controls.Add(txtCerca, 0, 0);
+            tlpRicerca.Controls.Add(lblConteggio, 1, 0);
+            tlpRicerca.Dock = DockStyle.Fill;
+            tlpRicerca.Location = new System.Drawing.Point(3, 50);
+            tlpRicerca.Name = "tlpRicerca";
+            tlpRicerca.RowCount = 1;
+            tlpRicerca.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            tlpRicerca.Size = new System.Drawing.Size(533, 28);
+            tlpRicerca.TabIndex = 7;
+            // 
+            // txtCerca
+            // 
+            txtCerca.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            txtCerca.Location = new System.Drawing.Point(3, 4);
+            txtCerca.Name = "txtCerca";
+            txtCerca.NullText = "Cerca...";
+            txtCerca.Size = new System.Drawing.Size(470, 20);
+            txtCerca.TabIndex = 0;
+            // 
+            // lblConteggio
+            // 
+            lblConteggio.Anchor = AnchorStyles.Right;
+            lblConteggio.Location = new System.Drawing.Point(479, 5);
+            lblConteggio.Name = "lblConteggio";
+            lblConteggio.Size = new System.Drawing.Size(51, 18);
+            lblConteggio.TabIndex = 1;
+            lblConteggio.Text = "0 di 0";
             // 
             // grdSelezione
             // 
@@ -287,13 +357,15 @@
             // 
             tlpContenuto.ColumnCount = 1;
             tlpContenuto.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            tlpContenuto.Controls.Add(grdSelezione, 0, 1);
+            tlpContenuto.Controls.Add(grdSelezione, 0, 2);
+            tlpContenuto.Controls.Add(tlpRicerca, 0, 1);
             tlpContenuto.Controls.Add(lblBenvenuto, 0, 0);
             tlpContenuto.Dock = DockStyle.Fill;
             tlpContenuto.Location = new System.Drawing.Point(3, 3);
             tlpContenuto.Name = "tlpContenuto";
-            tlpContenuto.RowCount = 2;
+            tlpContenuto.RowCount = 3;
             tlpContenuto.RowStyles.Add(new RowStyle(SizeType.Absolute, 47F));
+            tlpContenuto.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             tlpContenuto.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             tlpContenuto.Size = new System.Drawing.Size(539, 241);
             tlpContenuto.TabIndex = 0;
@@ -326,6 +398,10 @@
             ((System.ComponentModel.ISupportInitialize)grdSelezione).EndInit();
             ((System.ComponentModel.ISupportInitialize)cmdAnnulla).EndInit();
             ((System.ComponentModel.ISupportInitialize)cmdOk).EndInit();
+            ((System.ComponentModel.ISupportInitialize)txtCerca).EndInit();
+            ((System.ComponentModel.ISupportInitialize)lblConteggio).EndInit();
+            tlpRicerca.ResumeLayout(false);
+            tlpRicerca.PerformLayout();
             tlpEsterno.ResumeLayout(false);
             tlpContenuto.ResumeLayout(false);
             tlpContenuto.PerformLayout();
@@ -419,6 +495,7 @@
 
         /// <summary>
         /// Only ever enables OK; nothing here disables it when the selection becomes empty.
+        /// ApplicaFiltro does that when a search leaves a single-selection dialog without rows.
         /// </summary>
         private void grdUtenti_SelectionChanged(object sender, EventArgs e) {
             // Enables OK only when the first selected row is bound to an object.
@@ -432,6 +509,10 @@
         /// click returns the first item.
         /// </summary>
         public void ImpostaDataSource(object dataSource) {
+            // New data always starts unfiltered: the new rows arrive visible, so an old search
+            // text left in the box would no longer match what the grid shows.
+            txtCerca.Text = string.Empty;
+
             // Assigning the source replaces the rows, and BestFitColumns then sizes the columns to
             // the new content.
             grdSelezione.DataSource = dataSource;
@@ -441,6 +522,111 @@
             if (!this.AbilitaMultiSelezione && grdSelezione.Rows.Count > 0) {
                 grdSelezione.Rows[0].IsSelected = true;
             }
+            AggiornaConteggio();
+        }
+
+        /// <summary>
+        /// Shows only the rows that match the search text. With single selection the chosen row is
+        /// always a visible one; with multi-selection the ticks are left alone, hidden rows included.
+        /// </summary>
+        private void ApplicaFiltro() {
+            var tmpParole = txtCerca.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            GridViewRowInfo tmpPrimaVisibile = null;
+
+            grdSelezione.TableElement.BeginUpdate();
+            try {
+                foreach (GridViewRowInfo tmpRow in grdSelezione.Rows) {
+                    var tmpCorrisponde = RigaCorrisponde(tmpRow, tmpParole);
+                    tmpRow.IsVisible = tmpCorrisponde;
+                    if (tmpCorrisponde && tmpPrimaVisibile == null) {
+                        tmpPrimaVisibile = tmpRow;
+                    }
+                }
+
+                if (!this.AbilitaMultiSelezione) {
+                    var tmpSelezionata = grdSelezione.SelectedRows.Count > 0 ? grdSelezione.SelectedRows[0] : null;
+                    // A hidden row must not stay selected, or OK would return an item the user
+                    // cannot see.
+                    if (tmpSelezionata == null || !tmpSelezionata.IsVisible) {
+                        grdSelezione.ClearSelection();
+                        grdSelezione.CurrentRow = tmpPrimaVisibile;
+                        if (tmpPrimaVisibile != null) {
+                            tmpPrimaVisibile.IsSelected = true;
+                        }
+                    }
+                    // Without a search OK stays available, even on an empty list.
+                    cmdOk.Enabled = tmpParole.Length == 0 || tmpPrimaVisibile != null;
+                }
+            }
+            finally {
+                grdSelezione.TableElement.EndUpdate();
+            }
+
+            AggiornaConteggio();
+        }
+
+        /// <summary>
+        /// True when every word appears in some visible column; different words may match different
+        /// columns, and no words at all match every row.
+        /// </summary>
+        private static bool RigaCorrisponde(GridViewRowInfo pRiga, string[] pParole) {
+            foreach (var tmpParola in pParole) {
+                var tmpTrovata = false;
+                foreach (GridViewCellInfo tmpCella in pRiga.Cells) {
+                    var tmpValore = tmpCella.Value;
+                    // Checkboxes and pictures show no text, so they cannot match a word.
+                    if (!tmpCella.ColumnInfo.IsVisible || tmpValore == null || tmpValore is bool || tmpValore is System.Drawing.Image) {
+                        continue;
+                    }
+                    if (tmpValore.ToString()?.IndexOf(tmpParola, StringComparison.CurrentCultureIgnoreCase) >= 0) {
+                        tmpTrovata = true;
+                        break;
+                    }
+                }
+                if (!tmpTrovata) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// With multi-selection the label also tells how many ticked rows the search is hiding,
+        /// because OK returns those too.
+        /// </summary>
+        private void AggiornaConteggio() {
+            var tmpVisibili = 0;
+            foreach (GridViewRowInfo tmpRow in grdSelezione.Rows) {
+                if (tmpRow.IsVisible) {
+                    tmpVisibili++;
+                }
+            }
+
+            var tmpTesto = $"{tmpVisibili} di {grdSelezione.Rows.Count}";
+            if (this.AbilitaMultiSelezione) {
+                var tmpNascosti = 0;
+                foreach (var tmpRow in grdSelezione.SelectedRows) {
+                    if (tmpRow != null && !tmpRow.IsVisible) {
+                        tmpNascosti++;
+                    }
+                }
+                tmpTesto += $" - selezionati {grdSelezione.SelectedRows.Count}";
+                if (tmpNascosti > 0) {
+                    tmpTesto += $" ({tmpNascosti} nascosti dalla ricerca)";
+                }
+            }
+            lblConteggio.Text = tmpTesto;
+        }
+
+        /// <summary>
+        /// Down moves from the search box to the grid, so the arrows can go on from there.
+        /// </summary>
+        private void txtCerca_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Down) {
+                grdSelezione.Focus();
+                e.Handled = true;
+            }
         }
 
     }
